The refused-update test only checks the first tap on start, and its alert helper returns the newest dialog even when that dialog was already on screen. So it cannot show that a second tap on the same update step is refused again with a fresh message. The alert check should be able to require a dialog opened by a given action, and the refused cases should cover a retry.

The `Alert` helper waits until `Phone.Dialogs.Count > 0` and then reads `Phone.Dialogs.Last().Message`. That works for a first dialog. After one dialog is already open, though, the wait succeeds at once. A later call to `Alert()` would hand back the old message even if the action under test opened nothing. So `Alert()` cannot verify anything after the first dialog of a test.

This matters in `FirmwareUpdateRefusedStaysOnTheUpdateStep`. The test taps `UpdateStartCommand` once, compares the alert with the looked-up resource text, and checks that the popup stays at position 1 with `UpdateLabelVisible` true. Staying on the update step is only useful if the user can tap start again and get a consistent answer. Nothing checks that today. If the second tap did nothing at all, `Alert()` would still return the first refusal text, and the test would pass.

I give `Alert` an optional `seen` count and wait for `Phone.Dialogs.Count > seen`. The default of 0 keeps every existing call exactly as it is. Inside the theory, I take the dialog count on the UI thread with `Phone.Run(() => Phone.Dialogs.Count)` before the second tap, then call `Alert(dialogs)`. The helper now only accepts a dialog that the retry itself opened. I considered clearing the dialog list instead, but the tests only read `Phone.Dialogs`, so comparing against a baseline count fits better than changing the phone's state.

The retry goes into the existing theory rather than a new test, because the three setups (seeded low battery, removed 3.9.0 firmware, hardware 2.1) are exactly the cases that should refuse again. After the retry, the position and label checks run once more, and the server expectations change.

Take `("NX3000103", "")`: the tracker gets a firmware entry and the server is asked on each tap, so `Calls("fwUpdate")` must now be 2, where it is 1 under the present lines. `Calls("fwUpdate", 200)` stays 0. For the two `NX3000101` cases the app refuses before asking the server, so the count stays 0 for both taps. The firmware version must still read "3.8.2". I reword the comment above the count to say "once per tap", so it matches.

The text is looked up once into `expected` and reused for both alerts, so both taps are compared with the same culture string.

One thing to keep in mind: the baseline is read after the first alert has already been waited for. A slow second dialog from the first tap could therefore still be mistaken for the retry's dialog, and if the retry opens no dialog within WaitFor's limit, `Alert(dialogs)` returns null and the equality fails.

@@ -57,10 +57,12 @@
             Fixture.Store.Methods.ToArray().Count(m => m.Name == name && (status == 0 || m.Status == status));
 
         /// <summary>
-        /// Any open dialog meets the wait, and the last one in the list is the one read; if none
+        /// Waits for more than <paramref name="seen"/> dialogs, so a caller that passes the count
+        /// taken before an action only accepts a dialog that action opened. With the default of 0
+        /// any open dialog meets the wait. The last one in the list is the one read; if none
         /// opens within WaitFor's limit the result is null.
         /// </summary>
-        static string Alert() => Phone.WaitFor(() => Phone.Dialogs.Count > 0) ? Phone.Run(() => Phone.Dialogs.Last().Message) : null;
+        static string Alert(int seen = 0) => Phone.WaitFor(() => Phone.Dialogs.Count > seen) ? Phone.Run(() => Phone.Dialogs.Last().Message) : null;
 
         [Fact]
         public void FirmwareUpdateWaitsForTheTrackerThenSendsItsFirmware()
@@ -122,11 +124,21 @@
             Phone.Run(() => vm.UpdateStartCommand.Execute(null));
             // The case passes a resource name, so the text is looked up in the current culture
             // before it is compared with the alert.
-            Assert.Equal(TranslationResources.ResourceManager.GetString(message, TranslationResources.Culture), Alert());
+            var expected = TranslationResources.ResourceManager.GetString(message, TranslationResources.Culture);
+            Assert.Equal(expected, Alert());
             Assert.Equal(1, Phone.Run(() => vm.CurrentViewSelectedPosition));
             Assert.True(Phone.Run(() => vm.UpdateLabelVisible));
-            // Only a tracker that got a firmware entry was asked, and it refused.
-            Assert.Equal(change == "" ? 1 : 0, Calls("fwUpdate"));
+
+            // A second tap on the start, still on the update step, must be refused the same way
+            // with a dialog of its own; the count taken before it keeps the first alert from
+            // answering for the retry.
+            int dialogs = Phone.Run(() => Phone.Dialogs.Count);
+            Phone.Run(() => vm.UpdateStartCommand.Execute(null));
+            Assert.Equal(expected, Alert(dialogs));
+            Assert.Equal(1, Phone.Run(() => vm.CurrentViewSelectedPosition));
+            Assert.True(Phone.Run(() => vm.UpdateLabelVisible));
+            // Only a tracker that got a firmware entry was asked, once per tap, and it refused.
+            Assert.Equal(change == "" ? 2 : 0, Calls("fwUpdate"));
             Assert.Equal(0, Calls("fwUpdate", 200));
             Assert.Equal("3.8.2", Fixture.Store.Find(uid).Device.FirmwareVersion);
         }
